RedactPhoneNumer only leaves the last three digits readable when the very last character of the input is a digit. A trailing space or a note such as "(mobile)" makes the whole final group disappear, and with an extension, as in "123-456-7890 x42", the extension stays readable while the number's own ending is masked. People who compare redacted numbers need the same digits every time. The number's last group should keep its final three digits whatever text follows it, and a trailing extension introduced by "x", "ext" or "extension" should be recognised in any casing and fully masked.

RedactPhoneNumer walks the input one character at a time, collects each run of digits between subStart and subEnd, and decides how to mask a run when it meets something that is not a digit or runs off the end. The decision to keep the last three digits hangs on isEndOfString, which is simply i == phoneNumber.Length. So the code asks whether the string ends here, when what it wants to know is whether the phone number ends here.

Those two questions have the same answer for "123-456-7890", which becomes "1**-***-*890". They part ways as soon as anything follows the last digit. For "(123) 456-7890 (mobile)" the run "7890" is closed by a space, isEndOfString is false, and the result is "(1**) ***-**** (mobile)". By the time the loop reaches the real end, subStart and subEnd have been reset, so the branch that keeps three digits never runs at all.

An extension shows the same cause from the other side. In "123-456-7890 x42" the run that touches the end of the string is "42", so that is what gets the treatment meant for the end of the number. Today the output is "1**-***-**** x42": the extension is intact and the subscriber digits are gone. That is the reverse of what makes a redacted number recognisable, since an extension says little about which number it belongs to.

Trimming the input first is tempting, but it only deals with whitespace, and it would also drop characters that the method currently copies through. Cutting off everything after the last digit would handle notes but not extensions, because an extension ends in digits as well. What I need is the position of the last digit that belongs to the number, worked out before the loop starts, so that each run can be compared with it.

I therefore compute two positions up front. extensionStart is the index where the extension marker begins, or the length of the string when there is no extension. lastDigitIndex is the last digit found when searching backwards from just before extensionStart. Inside the loop, a run is the last one of the number exactly when subEnd equals lastDigitIndex, and both checks that used isEndOfString to choose the three-digit treatment switch to that comparison.

Extension runs need a branch of their own, placed ahead of the first-sequence check. A run belongs to the extension when subStart is greater than extensionStart; strictly greater is right because the character at extensionStart is a letter of the marker. When there is no extension, extensionStart equals the length, no run can start beyond it, and the branch is never taken. Such a run is masked entirely, with nothing kept at either end, while the marker itself is copied through like any other text.

Finding the marker is the part that can go wrong, so I keep it strict. I look backwards from the last run of digits: step over the run, step over whitespace, dots and colons, and see whether the text that remains ends with "extension", "ext" or "x", ignoring case. Searching forwards for the first "x" would be shorter, but then a second phone number after an extension would be masked as though it were part of that extension.

Two further conditions guard against false matches. The character before the marker must not be a letter, so "1 fax 5551234" is not read as a number with an extension just because "fax" ends in "x". There must also be a digit somewhere before the marker, because "ext 42" by itself has no number to attach to. In that case the helper reports no extension, and the lone run is handled as both first and last, as it is now.

Here is "123-456-7890 x42" under the new rules. The digits of the number occupy indexes 0 to 11, the space is 12, the "x" is 13 and the string is 16 long. The helper returns 13, and the backward search from 12 gives 11. The run "7890" ends at 11 and keeps "890"; the run "42" starts at 14, which is beyond 13, and becomes "**". The result is "1**-***-*890 x**".

For "(123) 456-7890 (mobile)" no marker precedes the last run, since the character before it is a hyphen. extensionStart is the length, 23, and lastDigitIndex is 13, the position of the final "0". The output becomes "(1**) ***-*890 (mobile)". An unbroken number with a trailing space, "5551234567 ", goes from "5********* " to "5******567 ", the same digits that the input without the space already yields.

The backward search needs a valid starting index. The parameter comment says that null or whitespace input is returned as is, so the loop only ever sees a string with at least one character. extensionStart is either that length or a marker position that the helper requires to be above zero, so subtracting one never goes below zero. If the text holds no digits, the search gives -1, no run is ever closed, and the text is copied through.

Very short groups deserve a mention. With "123 " the single run is now both first and last, so it is asked to keep one leading and three trailing digits, which leaves nothing to mask, where today the trailing space yields "1** ". That matches what "123" gives already, so the two forms finally agree. A trailing number that carries no marker, as in "123-456-7890 (2)", still counts as the last group; guessing at its meaning would be less predictable than leaving it alone.

The set of digit characters is currently a local array built on each call. The helper needs the same set, so I lift it to a private static field and put the list of markers beside it. The public signature stays as it is, including the spelling of the method name, because other code probably calls it. The summary comment should now spell out the pattern, since which digits survive becomes something a caller can rely on.

Tests should pin the three worked examples above, plus "123-456-7890" and "+1 (123) 456-7890" as cases whose output must not move. For the marker I would cover "ext. 42", "EXT:42" and "extension 42", the form with no space in "7890x42", and the "fax" and bare "ext 42" inputs that must not count as extensions. One case with a custom redaction character should also include an extension, so that the new branch is shown to honour it.

@@ -7,6 +7,12 @@
     /// <summary> Provides methods to easily redact data which may contain PII. </summary>
     public static class DataRedaction
     {
+        // All possible number characters in phone numbers
+        private static readonly char[] NumberChars = "0123456789".ToCharArray();
+
+        // Words that introduce an extension, as in "ext. 42" or "x42"
+        private static readonly string[] ExtensionMarkers = { "extension", "ext", "x" };
+
         /// <summary>
         /// Redacts the email following this general pattern "j*****e@d*****n.com";
         /// Where the first and last letters before the @ character and of the domain name are plain text.
@@ -87,7 +93,11 @@
         }
 
         /// <summary>
-        /// Redacts the phone numer.
+        /// Redacts the phone numer following this general pattern "1**-***-*890 x**";
+        /// Where the first digit and up to three digits at the end of the number's last group are plain text.
+        /// A single leading digit, which is likely a country code, is left as plain text too.
+        /// A trailing extension, introduced by "x", "ext" or "extension", is redacted completely.
+        /// Any other text around the number is kept and doesn't affect which digits are preserved.
         /// </summary>
         /// <param name="phoneNumber">The phone numer to redact; if null or whitespace is entered, we simply return the phone number back.</param>
         /// <param name="redactWithCharacter">The character to use for redaction; defaults to an asterisk.</param>
@@ -103,8 +113,12 @@
             int subStart = -1;
             int subEnd = -1;
 
-            // All possible number characters in phone numbers
-            char[] numberChars = "0123456789".ToCharArray();
+            // Where the extension starts, or the length of the string if there is no extension
+            int extensionStart = FindExtensionStart(phoneNumber);
+
+            // The last digit of the number itself, ignoring the extension and any text trailing the number
+            int lastDigitIndex = phoneNumber.LastIndexOfAny(NumberChars, extensionStart - 1);
+
             StringBuilder sb = new StringBuilder();
 
             // Used to determine first sequence
@@ -115,7 +129,7 @@
                 var isEndOfString = i == phoneNumber.Length;
 
                 // We're still dealing with numbers as we're not at the end of the string yet
-                if (!isEndOfString && numberChars.Contains(phoneNumber[i]))
+                if (!isEndOfString && NumberChars.Contains(phoneNumber[i]))
                 {
                     // Mark the front of the sequence, if not already marked
                     if (subStart < 0)
@@ -132,12 +146,19 @@
                     if (subStart >= 0 && subEnd >= 0)
                     {
                         string numberArea = phoneNumber.Substring(subStart, subEnd - subStart + 1);
+                        bool isLastSequence = subEnd == lastDigitIndex;
+
+                        // The extension isn't part of the number itself, so we don't preserve any of it
+                        if (subStart > extensionStart)
+                        {
+                            sb.Append(DataRedaction.Redact(numberArea, 0, 0, redactWithCharacter));
+                        }
 
                         // Handles the first sequence, where we have things like: (123) - leading chars we want to preserve
-                        if (isFirstSequence)
-                        {
-                            // If it's the first sequence and the end of the string:
-                            if (isEndOfString)
+                        else if (isFirstSequence)
+                        {
+                            // If it's the first sequence and also the last one of the number:
+                            if (isLastSequence)
                             {
                                 sb.Append(DataRedaction.Redact(numberArea, 1, 3, redactWithCharacter));
                                 isFirstSequence = false;
@@ -157,8 +178,8 @@
                             }
                         }
 
-                        // If it's at the end of the string (and not the first (1..1)), redact all but the last 3 characters
-                        else if (isEndOfString)
+                        // If it's at the end of the number (and not the first (1..1)), redact all but the last 3 characters
+                        else if (isLastSequence)
                         {
                             sb.Append(DataRedaction.Redact(numberArea, 0, 3, redactWithCharacter));
                         }
@@ -185,6 +206,62 @@
         }
 
         /// <summary>
+        /// Finds where the extension of a phone number starts, including the word that introduces it.
+        /// Only the last sequence of digits can be an extension, and only if there are digits before it.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number to search.</param>
+        /// <returns>The index of the extension marker, or the length of the phone number if there is no extension.</returns>
+        private static int FindExtensionStart(string phoneNumber)
+        {
+            // Walk back over the last sequence of digits
+            int index = phoneNumber.LastIndexOfAny(NumberChars);
+
+            while (index >= 0 && NumberChars.Contains(phoneNumber[index]))
+            {
+                index--;
+            }
+
+            // Walk back over anything between the marker and the digits, like the ". " in "ext. 42"
+            while (index >= 0 && IsExtensionSeparator(phoneNumber[index]))
+            {
+                index--;
+            }
+
+            // If there is an extension, the remaining text ends with its marker
+            string leadingText = phoneNumber.Substring(0, index + 1);
+
+            // Without any digits before it, the last sequence is the number itself
+            if (leadingText.IndexOfAny(NumberChars) < 0)
+            {
+                return phoneNumber.Length;
+            }
+
+            foreach (string marker in ExtensionMarkers)
+            {
+                int markerStart = leadingText.Length - marker.Length;
+
+                // The marker has to be a word of its own, so we don't mistake the end of "fax" for an "x"
+                if (markerStart > 0
+                    && leadingText.EndsWith(marker, StringComparison.OrdinalIgnoreCase)
+                    && !char.IsLetter(leadingText[markerStart - 1]))
+                {
+                    return markerStart;
+                }
+            }
+
+            return phoneNumber.Length;
+        }
+
+        /// <summary>
+        /// Determines whether the character may stand between an extension marker and its digits.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        private static bool IsExtensionSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '.' || character == ':';
+        }
+
+        /// <summary>
         /// Performs basic string redaction
         /// </summary>
         /// <param name="content">The content to redact; if null or whitespace is entered, we simply return the content back.</param>
